A bird that has left its first perch has only one place left to go, and that final perch is not treated as final. Each time the helicopter comes within 8 units while the bird sits there, it takes off again toward the spot it is already on. It can then keep circling instead of settling. Mission designers also cannot give a bird more than two perches to chase across.

Wanted: an optional ordered chain of extra perches between the first and the last, which the bird visits one per helicopter approach. The last perch must be terminal. The route should also be visible in the editor.

Today the idle state has two ways into flight. The first leg runs while `isOut` is false. The helicopter within 7 units or `rocketHit` sets `currentGoal` to `firstCHECK.position`, starts the "goToFly" crossfade, switches to the fly state, plays `flySound`, sets `isOut` and calls `myMission.OneMore()`. The second leg runs for any idle step with `isOut` true and the helicopter within 8 units, and sets `currentGoal` to `verylastCHECK.position`. Nothing records which perch the bird is sitting on. That condition is still true after the bird has landed at `verylastCHECK`. So a helicopter hovering near the final perch relaunches the bird toward the point it already occupies, on every idle step after each landing.

That relaunch is not harmless. The fly state ramps `vitesseZ` from 0 to 20 over 0.6 s, which carries the bird roughly 6 units forward at an average of 10 per second. It then stays at 20 through the landing phase, and landing only ends when `distanceXZ` drops below 1. With `RotateY` at its default 40 degrees per second and a speed of 20, the turning radius is about 20 / 0.698, close to 29 units. A goal a few units behind the bird is probably unreachable along such a curve, so the bird likely orbits the perch instead of landing. Even when it does land, the next approach starts the loop again.

The second weakness is that the route is fixed at two perches. The naming, `firstCHECK` and `verylastCHECK`, already reads like the ends of a longer chain. The fix for the first problem needs the same thing the second does: a notion of which leg the bird is on and which leg is last.

I track the route as a leg index. Leg 0 is `firstCHECK`. Legs 1 through the length of a new optional `nextCHECK` array are its entries in order. The leg after those is `verylastCHECK`. A `routeDone` flag is set when the bird lands on that last leg, and the second-leg condition becomes `isOut && !routeDone && Distance <8`. With an empty or missing `nextCHECK`, the last leg is 1. The route is then exactly today's two perches, with the one difference that the bird stays put on `verylastCHECK`.

I keep `firstCHECK` and `verylastCHECK` as they are, because scenes serialize them. I add the middle perches as a separate array rather than replacing both ends with one list. A single list would drop the existing references from every scene and break whatever sets up birds by field name. `isOut`, `rocketHit`, `ID` and the one `OneMore` call per bird stay untouched. BirdExt keeps an array of `BirdOne` and probably reads `isOut` to count birds, and a test component builds four birds with `AddComponent<BirdOne>()`. The first leg must therefore behave exactly as before.

The two takeoff blocks are duplicated almost line for line. Adding a third kind of leg would triple that, so I fold them into one `TakeOff(int leg)`. It stores the leg and takes the goal from that leg's perch. It then resets `hauteurOK`, `myCount`, `IdleStep` and `myCounter`, crossfades to "goToFly", switches `AnimStep` to 2 and plays `flySound` at pan 0.5, which is what both copies do now. The first-leg branch keeps its own `isOut=true`, `OneMore()` and `break`, so leaving is still one-shot and the same step still skips the second-leg check.

Three small helpers describe the route. `LastLeg()` returns the index of `verylastCHECK`, which is the length of `nextCHECK` plus one, or 1 when the array is null. `CheckForLeg(int leg)` maps an index to its `Transform`. `NextLeg(int leg)` steps forward and skips null entries of `nextCHECK`, so an empty inspector slot does not send the bird toward a missing transform. The loop stops at `LastLeg()` because `CheckForLeg` returns `verylastCHECK` there, which is never skipped. I treat a null array like an empty one, because a component added from code may never have had the array filled in.

Marking the route done happens in the landing branch of the fly state, right where `AnimStep` returns to 0. I set `routeDone` when `legIndex>=LastLeg()`. Setting it at takeoff would be wrong: a bird heading for its last perch has not arrived yet, and the helicopter check does not run during flight anyway. The idle calls, random idle animations and `rocketHit` handling are unchanged, so a bird sitting on its last perch keeps calling and shuffling.

For example, take a bird with `nextCHECK` empty that has already landed on `firstCHECK`. The helicopter comes within 8 units, and `NextLeg(0)` returns 1, which is `verylastCHECK`, just as now. After it lands there `routeDone` becomes true. A later approach within 8 units does nothing. Under the current code the same approach relaunches it toward `verylastCHECK` on every idle step after it settles.

A second example: `nextCHECK` holds two slots, the first set to a perch and the second left null. `LastLeg()` is 3. From `firstCHECK`, `NextLeg(0)` gives 1, the set perch. From there `NextLeg(1)` checks 2, finds null, moves to 3 and stops because 3 is not below 3. The bird goes to `verylastCHECK` and finishes there. It takes three approaches in all, and `OneMore` is called only on the first.

Setting up a chain by hand is error-prone without seeing it, so I add `OnDrawGizmosSelected`. It draws a line from the bird through each non-null perch in leg order and a wire sphere of radius 1 at each perch, which matches the landing radius in the fly state. It uses `transform` rather than `thisTransform`, because `Start` does not run in the editor. It skips nulls, so an unassigned `firstCHECK` does not throw while a scene is being built.

`legIndex` starts at 0 in `Start` and `routeDone` at false. `legIndex` is overwritten by the first takeoff, but a defined value keeps the landing check meaningful. I update the file header and the comment over the second-leg check, both of which say the second leg always goes to `verylastCHECK`. The `OnCollisionEnter` comment still holds, since a layer 9 hit only ever starts the first leg.

A test should pin down four things. A bird with no middle perches ends up perched on `verylastCHECK` and no longer leaves it when the helicopter comes within 8 units. Middle perches are visited in order, one per approach. Null entries are skipped. `OneMore` is called exactly once per bird however many legs it flies. The existing path, where `rocketHit` or a 7-unit approach sets `isOut`, should still pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives one of the birds counted by BirdExt. It idles until the helicopter comes within 7 units
  * or a layer 9 collision is flagged, then flies to firstCHECK and reports its departure through
- * OneMore. Once out and landed, the helicopter coming within 8 units again sends it to
- * verylastCHECK. The flight code follows the fly state of BirdMain, with climb and turn rates
- * taken from HauteurY and RotateY.
+ * OneMore. Once out and landed, the helicopter coming within 8 units again sends it on to the
+ * next perch of its route: each entry of nextCHECK in order, then verylastCHECK, where it
+ * stays. The flight code follows the fly state of BirdMain, with climb and turn rates taken
+ * from HauteurY and RotateY.
  */
 using UnityEngine;
 
@@ -50,9 +51,18 @@
 	public int ID;
 	public Transform firstCHECK;
 
+	// Optional perches visited in order between firstCHECK and verylastCHECK. Empty entries
+	// are skipped.
+	public Transform[] nextCHECK;
+
 	public Transform verylastCHECK;
 
 	private BirdExt myMission;
+
+	// Leg the bird is flying to or sitting on: 0 is firstCHECK, 1 to nextCHECK.Length the
+	// entries of nextCHECK, then verylastCHECK. routeDone is set once it lands on the last one.
+	private int legIndex;
+	private bool routeDone;
 
 	private AudioSource thisAudio;
 	private float defaultPanLevel;
@@ -78,6 +88,9 @@
 		isOut=false;
 		rocketHit=false;
 
+		legIndex=0;
+		routeDone=false;
+
 		myMission=(BirdExt)GameObject.Find("Mission").GetComponent(typeof(BirdExt));
 
 		thisTransform=transform;
@@ -91,6 +104,43 @@
 
 		defaultPanLevel=thisAudio.panLevel;
 
+	}
+
+	// Index of the verylastCHECK leg.
+	int LastLeg()
+	{
+		if(nextCHECK==null)
+		{
+			return 1;
+		}
+		return nextCHECK.Length+1;
+	}
+
+	// Perch for a leg index. Returns null for an empty entry of nextCHECK.
+	Transform CheckForLeg(int leg)
+	{
+		if(leg<=0)
+		{
+			return firstCHECK;
+		}
+		if(leg<LastLeg())
+		{
+			return nextCHECK[leg-1];
+		}
+		return verylastCHECK;
+	}
+
+	// Leg after the given one, skipping empty entries of nextCHECK. The loop always stops on
+	// the verylastCHECK leg at the latest.
+	int NextLeg(int leg)
+	{
+		int last=LastLeg();
+		int next=leg+1;
+		while(next<last && CheckForLeg(next)==null)
+		{
+			next++;
+		}
+		return next;
 	}
 
 	/// <summary>
@@ -155,25 +205,7 @@
 				// skips the second-leg check in the same step.
 				if(Distance<7 || rocketHit)
 				{
-					currentGoal=firstCHECK.position;
-					hauteurOK=false;
-					
-					myAnim.CrossFade("goToFly");
-					AnimStep=2;
-					myCount=0;
-					IdleStep=0;
-					myCounter=0;
-
-					//Sound
-					if(thisAudio.isPlaying)
-					{
-						thisAudio.Stop();
-					}
-
-					thisAudio.panLevel=0.5f;
-					
-					thisAudio.clip=flySound;
-					thisAudio.Play();
+					TakeOff(0);
 
 					isOut=true;
 
@@ -183,29 +215,11 @@
 				}
 			}
 
-			// Second leg: any idle step with the helicopter within 8 units sends a bird that is
-			// already out toward verylastCHECK.
-			if(isOut && Distance <8)
-			{
-				currentGoal=verylastCHECK.position;
-				hauteurOK=false;
-				
-				myAnim.CrossFade("goToFly");
-				AnimStep=2;
-				myCount=0;
-				IdleStep=0;
-				myCounter=0;
-
-	
-				if(thisAudio.isPlaying)
-				{
-					thisAudio.Stop();
-				}
-
-				thisAudio.panLevel=0.5f;
-				
-				thisAudio.clip=flySound;
-				thisAudio.Play();
+			// Later legs: any idle step with the helicopter within 8 units sends a bird that is
+			// already out to the next perch of its route. A bird on verylastCHECK stays there.
+			if(isOut && !routeDone && Distance <8)
+			{
+				TakeOff(NextLeg(legIndex));
 			}
 
 			break;
@@ -244,6 +258,11 @@
 				IdleStep=0;
 				myCount=0;
 				myAnim.CrossFade("idle1");
+
+				if(legIndex>=LastLeg())
+				{
+					routeDone=true;
+				}
 				break;
 			}
 			
@@ -327,6 +346,51 @@
 
 	}
 	
+	// Starts the flight to the perch of the given leg.
+	void TakeOff(int leg)
+	{
+		legIndex=leg;
+		currentGoal=CheckForLeg(leg).position;
+		hauteurOK=false;
+
+		myAnim.CrossFade("goToFly");
+		AnimStep=2;
+		myCount=0;
+		IdleStep=0;
+		myCounter=0;
+
+		//Sound
+		if(thisAudio.isPlaying)
+		{
+			thisAudio.Stop();
+		}
+
+		thisAudio.panLevel=0.5f;
+
+		thisAudio.clip=flySound;
+		thisAudio.Play();
+	}
+
+	void OnDrawGizmosSelected ()
+	{
+		// Draws the route from the bird through every perch in leg order. The spheres match the
+		// 1 unit landing radius.
+		Gizmos.color=Color.yellow;
+		Vector3 from=transform.position;
+		int last=LastLeg();
+		for(int leg=0; leg<=last; leg++)
+		{
+			Transform check=CheckForLeg(leg);
+			if(check==null)
+			{
+				continue;
+			}
+			Gizmos.DrawLine(from,check.position);
+			Gizmos.DrawWireSphere(check.position,1);
+			from=check.position;
+		}
+	}
+
 	void OnCollisionEnter (Collision check)
 	{
 		// Only a layer 9 collision during idle sets rocketHit, which starts the first leg on the
